GalrozaTrackBar ties the direction of its scale to its orientation: a horizontal bar always has Minimum at the left, and a vertical bar always has Maximum at the top. A form that reads right to left, or a vertical slider that should grow downwards, cannot be built without flipping values in the calling code. Please add a ReverseDirection property, off by default and settable in the designer, that swaps the two ends. Thumb position, click-to-value and mouse distance must all agree with it, in both orientations. Bars that leave it off must behave exactly as now.

The direction of the scale is currently decided by orientation alone, and it is decided in several places. The horizontal layouter offsets the thumb by Value minus Minimum, so Minimum sits at the left. The vertical one offsets it by Maximum minus Value, so Maximum sits at the top. OnMouseDown and GetMouseDiff each make the same assumption again with their own test of Orientation. Nothing lets a form choose the other direction, so the only way round it today is to feed the control mirrored values and mirror them back in every handler.

What these places really ask is not whether the bar is horizontal but whether its left or top end stands for Maximum. For the two existing cases the answers coincide, which is why testing Orientation has been enough. Once the direction can be reversed, there are four combinations, and the answer is simply vertical compared for inequality with the new flag. I put that in one small private property, StartsAtMaximum, and let the layouters, the click code and the mouse distance all read it. That way they cannot drift apart.

The tempting shortcut is to change only the layouters, since they place the thumb. That would look right until someone used the mouse: the thumb would be drawn from the right while a click still counted from the left. With Minimum 0, Maximum 10 and a 200-pixel horizontal track, a click 50 pixels from the left would give 0.5 + 2.5 = 3.0 and set Value to 3, although the mirrored scale reads 7.5 there. The click has to change along with the picture.

OnMouseDown already contains both formulas I need. One starts from Minimum and adds the distance, the other starts from Maximum and adds a distance that is negative. I keep both expressions as they are and change only the condition that picks between them. For the same click on a reversed horizontal bar, the distance becomes -50 and the result is 0.5 + 10 - 2.5 = 8.0, so Value becomes 8. With the option off the first formula is still taken and Value is still 3. The comment on the second formula speaks of the vertical case, which would stop being true, so it has to be reworded.

GetMouseDiff has an implicit contract, spelled out in its comment: movement towards Maximum counts as positive. Today that holds because the vertical branch flips the sign. I separate the two concerns, first taking the plain screen distance along the bar's axis and then negating it when the track starts at Maximum. A default vertical bar returns the same number as before, since pt.Y minus the cursor's Y is the negated difference. A reversed vertical bar returns a positive number for downward movement, which is what its formula expects. Dragging is probably computed in the base class from this same method, so it should follow the new direction without further work, but that needs checking by hand.

In the layouters only the offset changes. Take the example in the horizontal comment, a client width of 212 and an 11-pixel thumb, where x starts at 1 and the track is 200 wide. With Value 2 in the range 0 to 10, the present line adds 40 and gives x = 41. With the direction reversed the offset is 8 instead of 2, so 160 is added and x is 161. Value 5 lands on 101 either way. The cast to long stays in front of the multiplication, so the protection against overflow is kept, and the check that Maximum is above Minimum still guards the division.

I considered swapping m_rcMinArea and m_rcMaxArea when the bar is reversed and decided against it. OnMouseDown takes the location of m_rcMinArea as the start of the track, and on a vertical bar that start is already the Maximum end. The areas are therefore positional, not tied to values, and a reversed horizontal bar follows the same convention as a default vertical one. How the base class steps on a track click when ClickToValue is off probably depends on these areas, so I would try that case too.

The setter only needs to store the flag and call Invalidate. The renderer type follows orientation, and reversing the scale changes neither the bitmaps nor the size, so resetting the renderer would be wasted work. The property carries a default value of false, so the designer has no reason to write it out for existing forms.

Compatibility rests on that default. The remote TV panel uses a vertical volume slider and a horizontal time-shift slider, both with ClickToValue on, and neither sets a direction; with the flag off, each takes the same formulas and offsets as today. GalrozaShuttleControl derives from this class and inherits the property. If it replaces the layout or mouse distance with its own, the option probably has no full effect there, which is acceptable while it stays off.

Tests should pin the thumb rectangle for all four combinations at Minimum, at Maximum and at an off-centre value such as 2, because a centred value cannot reveal a wrong direction. An empty range should leave the thumb at the start whichever way the flag is set. The click path reads the real cursor position, so it is harder to automate; a check that a click near each end moves Value towards that end's limit would be the useful one.

@@ -27,6 +27,7 @@
         private Orientation			m_Orientation;
 
 		private bool				m_bClickToValue;
+		private bool				m_bReverseDirection;
 
 
 		public EventHandler			Scroll;
@@ -126,6 +127,25 @@
 			{
 				// Only OnMouseDown reads this flag.
 				m_bClickToValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the two ends of the scale: a horizontal bar then has Maximum at the left, a
+		/// vertical one has Maximum at the bottom.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReverseDirection
+		{
+			get
+			{
+				return m_bReverseDirection;
+			}
+			set
+			{
+				// Renderer and size do not depend on the direction, so a repaint is enough.
+				m_bReverseDirection = value;
+				Invalidate();
 			}
 		}
 
@@ -253,7 +273,8 @@
 					{
 						// Set value
 						double nDeltaPixel = GetMouseDiff(PointToScreen(rects.m_rcMinArea.Location));
-						if (Orientation == Orientation.Horizontal)
+						// The minimum area begins at the left or top end, whatever value that end has.
+						if (!StartsAtMaximum)
 						{
 							// Example: Minimum 0, Maximum 10, a 200-pixel range and a click 50
 							// pixels right of the track start give 0.5 + 50 * 10 / 200 = 3.0, so
@@ -262,9 +283,9 @@
 						}
 						else
 						{
-							// In the vertical case the track starts at Maximum and the distance is
-							// negative below it. Example: Maximum 10, range 200 and a click 50
-							// pixels down give 0.5 + 10 - 2.5 = 8.0, so Value becomes 8.
+							// Here the track starts at Maximum and the distance is negative away
+							// from its start. Example: Maximum 10, range 200 and a click 50 pixels
+							// from the start give 0.5 + 10 - 2.5 = 8.0, so Value becomes 8.
 							Value = (int)(0.5 + Maximum + nDeltaPixel * (Maximum - Minimum) / rects.m_nRangeInPixels);
 						}
 					}
@@ -281,19 +302,32 @@
 
 		#region Locate Elements
 
+		/// <summary>
+		/// True if the left or top end of the track stands for Maximum. That is the normal
+		/// layout of a vertical bar and the reversed layout of a horizontal one.
+		/// </summary>
+		private bool StartsAtMaximum
+		{
+			get
+			{
+				return (Orientation == Orientation.Vertical) != m_bReverseDirection;
+			}
+		}
+
 		protected override int GetMouseDiff(Point pt)
 		{
+			int nDiff;
 			if (Orientation == Orientation.Horizontal)
 			{
-				return Cursor.Position.X - pt.X;
+				nDiff = Cursor.Position.X - pt.X;
 			}
 			else
 			{
-				Point pti = Cursor.Position;
-				// The sign is flipped so that upward movement counts as positive, matching the
-				// vertical layout where Maximum sits at the top.
-				return -pti.Y + pt.Y;
-			}
+				nDiff = Cursor.Position.Y - pt.Y;
+			}
+			// The sign is flipped where needed so that movement towards Maximum always counts
+			// as positive.
+			return StartsAtMaximum ? -nDiff : nDiff;
 		}
 
 		protected override void GetElementData(ref ElementData elem)
@@ -398,7 +432,9 @@
 					// Width 200. x starts at 6 - 5 = 1, and Value 5 in the range 0..10 adds 100,
 					// so x is 101. The long cast keeps the product from overflowing. When Maximum
 					// is not above Minimum, the thumb stays at the start.
-					x += (int)((long)(tb.Value - nMin) * rc.Width / (nMax - nMin));
+					// A reversed bar measures the offset from Maximum instead.
+					int nOffset = tb.StartsAtMaximum ? nMax - tb.Value : tb.Value - nMin;
+					x += (int)((long)nOffset * rc.Width / (nMax - nMin));
                 }
 
 				elem.m_rcThumb = new Rectangle(x, rc.Top, ThumbSize.Width, rc.Height);
@@ -427,9 +463,11 @@
 				int x = rc.Top - nThickness / 2;
 				if (nMax > nMin)
 				{
-					// Here the position is measured from Maximum, so Value equal to Maximum puts
-					// the thumb at the top of the track.
-					x += (int)((long)(nMax - tb.Value) * rc.Height / (nMax - nMin));
+					// Here the position is normally measured from Maximum, so Value equal to
+					// Maximum puts the thumb at the top of the track. A reversed bar measures it
+					// from Minimum.
+					int nOffset = tb.StartsAtMaximum ? nMax - tb.Value : tb.Value - nMin;
+					x += (int)((long)nOffset * rc.Height / (nMax - nMin));
 				}
 
 				elem.m_rcThumb = new Rectangle(rc.Left, x, rc.Width, ThumbSize.Height);
